On the shared A4 label sheet, every mat shows the same type picture twice, and the picture file is read, decoded and added to the PDF again for each of the two copies. That slows down large label runs and probably bloats the output. Each mat's picture should be loaded only once for its slot, with both copies looking exactly as they do today.

InsPicture does two jobs in one call. It builds the path, checks that the file exists, creates a PdfImage at resolution 96 and quality 50 and loads the file into it. Then it works out the size and draws the result. The A4 slot code calls it twice in a row with the same fifi and the same height of 17, and only the horizontal position differs, 78 against 145. The expensive half therefore runs twice for a result that is identical both times. Since each call creates its own PdfImage on the document, the picture data most likely also ends up in the PDF twice per mat.

The natural cut is between loading and drawing. I want one private method that returns a loaded PdfImage, or null when the file is missing, and another that places a given image on a PdfContents. InsPicture keeps its signature and its boolean result and simply runs one after the other, so its other uses need no attention. The slot code loads once and draws twice. I prefer this to keeping loaded pictures in a table on the object: a table would save more over a long run, but it would have to deal with the logo folder changing and with files being replaced between calls. Here the image lives only as long as the two draws that need it.

Take a mat whose type picture is 200 by 100 pixels. Today the slot checks the file twice, decodes it twice and creates two PdfImage objects, then draws two copies 17 mm high and 34 mm wide at 78 and 145. Afterwards there is one check, one decode and one object, and the two copies have the same size and position, because ratio, imgwl and the translation are computed by the same statements from the same numbers. If the file named by fifi does not exist, both calls return false today and nothing is drawn; with the split, the load gives null, both draws are skipped and the slot code carries on to the QR code as before.

The drawing half has to stay free of side effects for this to work. It saves the graphics state before Translate and restores it after DrawImage, so the second copy starts from the same origin as the first. The image itself is only read for its pixel dimensions, its size position and the draw. The one assumption about the library is that a PdfImage may be drawn more than once; that is how PDF image objects are meant to be used, but it is worth confirming on a generated file.

A test should build a sheet with one mat and check that the type picture appears at both positions while the document holds a single image object for it. A second case with the picture file absent should finish without an exception and still print the rest of the slot. A load error in a damaged picture still surfaces as an exception, since I add no handling around LoadImage.

@@ -81,6 +81,20 @@
         /// </summary>
         private bool InsPicture(bool isuserpic, string filename, PdfDocument docu, PdfContents conti, double heinmm, double x, double y = 10)
         {
+            PdfImage img = LoadPicture(isuserpic, filename, docu);
+            if (img == null)
+            {
+                return false;
+            }
+            DrawPicture(img, conti, heinmm, x, y);
+            return true;
+        }
+        /// <summary>
+        /// Loads an image file into the document without drawing it. It returns null when the file
+        /// does not exist. The result can be drawn several times with DrawPicture.
+        /// </summary>
+        private PdfImage LoadPicture(bool isuserpic, string filename, PdfDocument docu)
+        {
             // User pictures come from logopath and the others from the application folder; a
             // backslash is added between folder and name.
             string imagef = isuserpic?logopath:Application.StartupPath;
@@ -88,13 +102,20 @@
             imagef+= filename;
            if (!File.Exists(imagef)) 
             {
-                return false;
+                return null;
             }
 
             PdfImage img = new PdfImage(docu);
             img.Resolution = 96;
             img.ImageQuality = 50;
             img.LoadImage(imagef);
+            return img;
+        }
+        /// <summary>
+        /// Draws a loaded image scaled to heinmm millimetres high with its aspect ratio kept.
+        /// </summary>
+        private void DrawPicture(PdfImage img, PdfContents conti, double heinmm, double x, double y)
+        {
             PointD dim = new PointD(ToPt(105), ToPt(148.5));
             // The graphics state is saved so that the Translate below is undone by
             // RestoreGraphicsState and does not shift later drawing.
@@ -120,7 +141,6 @@
 
             conti.DrawImage(img, rect.Left, rect.Bottom, rect.Width, rect.Height);
             conti.RestoreGraphicsState();
-            return true;
         }
         public void SetLogoPath(string path)
         {
@@ -573,9 +593,14 @@
 		            fifi = "MELMEREN DYN.jpg";
 		            imgWid = 23;
 		        }
-		        // The type picture is drawn twice, 17 mm high, at 78 and 145 mm from the left.
-		        InsPicture(false, fifi, docu, cont2a, 17, 78, 51 + yl);
-		        InsPicture(false, fifi, docu, cont2a, 17, 145, 51 + yl);
+		        // The type picture is loaded once and drawn twice, 17 mm high, at 78 and 145 mm from
+		        // the left.
+		        PdfImage typImg = LoadPicture(false, fifi, docu);
+		        if (typImg != null)
+		        {
+		            DrawPicture(typImg, cont2a, 17, 78, 51 + yl);
+		            DrawPicture(typImg, cont2a, 17, 145, 51 + yl);
+		        }
 
 
                 PdfImage img = DoQr(tPl);
